Parallel offset metadata only says how far a track lies from the spline it follows. A track laid parallel to another parallel track has no direct way to state its offset from the first spline, nor can the way back from a parallel track be asked for. Callers must do the sums by hand, and can easily add offsets whose cant or gradient settings differ, which gives a meaningless result. Let the metadata answer both questions itself, refuse to combine offsets measured differently, and let callers check that beforehand. Existing results and stored data must stay as they are.

The metadata holds two distances, lateral and height, and two flags that say whether parallelism is taken perpendicular to the cant and to the gradient of the spline. The constructor stores what it gets, with no range checks, and its comment says outright that a negative lateral or height is kept as it stands. So the type can already describe a track on either side of its spline, above or below it. What it lacks is any operation on those values: a caller gets four facts and has to know how to work with them.

Two questions follow naturally from an offset. If track B runs parallel to A, and C runs parallel to B, what is C's offset from A? And seen from B, where is A? The answers are a sum and a sign change, but only under a condition. The flags decide how the distances are measured, so adding a lateral taken perpendicular to the cant to one that is not mixes two different directions. Arithmetic at the call site has nothing to stop that. The rule belongs beside the flags, which is why I want it on this class and not in a helper near the track code.

I settle on two public methods. Invert returns new metadata with both distances reversed and both flags unchanged. Append takes a second offset, measured from the parallel track, and returns the total from the original spline. Both build a new instance through the existing constructor, which suits a class whose values are assigned in the constructor and read through properties. The track extension code builds this metadata from lateral, height and the two flags, and the generic metadata reader obtains it through the static deserializer; neither has to change, because the constructor signature and its assignments stay put.

Some figures make it concrete. Take an offset of lateral 4.5 and height 0.25, and a second of lateral 4.5 and height -0.5, all flags false. Today the only route to the total is for the caller to read the properties, add them and construct a third object. With the new methods, Append on the first gives lateral 9.0 and height -0.25 with both flags false, and Invert on the first gives -4.5 and -0.25. If the second offset has PerpendicularToCant set to true, hand arithmetic still yields 9.0 without complaint, whereas Append throws an ArgumentException.

Throwing is the right answer for unequal flags. Picking the flags of one side would quietly reinterpret the other side's distances, and converting between them would need the cant and gradient at a point along the spline, which these four values do not include. I could let a zero offset combine with anything, since its direction is irrelevant, but then the resulting flags would depend on the distances, and that is harder to explain than a plain rule. A caller who would rather test than catch gets HasSameFrame, which answers whether two offsets agree on both flags.

Equality already contains that very test: its first two comparisons are the two flags, followed by Lateral.Equals and Height.Equals. I have it call HasSameFrame for the first part so that there is one definition of agreeing flags. The order of evaluation and the outcome stay the same, and the distances are still compared with Equals, so the comment about NaN remains true.

HasSameFrame raises an ArgumentNullException for a null argument. Append calls it before reading anything from its argument and uses the same parameter name, so it needs no check of its own. Equality must go on returning false for null or for another metadata type; its result expression reads members of metadata already, so the cast must have been dealt with before that point, and the new exception does not reach it.

Zero needs a little care. Negating 0.0 gives negative zero, which compares equal to zero but has a different bit pattern, and this metadata is serialized to bytes. A track with no height offset would then probably write different bytes after being inverted. Subtracting from 0.0 gives the same result for every other finite value and leaves a plain zero for zero. NaN stays NaN and infinities change sign, in line with a constructor that accepts whatever it is given.

There is a geometric limit that I prefer to state in the documentation. Adding distances assumes the parallel track keeps the direction, cant and gradient of the spline it follows. A track built to run the opposite way would have its lateral side swapped, and nothing in the metadata records that. The remarks on the class therefore name the assumption. This is separate from scaling, which the metadata refuses through SupportsTransform, and that refusal stays.

Tests should pin the figures above, both flags being carried through Invert and Append, and an ArgumentException when either flag differs on its own. An offset appended to its own inverse should give zero for both distances, and inverting zero should give positive zero, checked on the bits because equality cannot tell the two apart. The inputs should be exactly representable in binary, since 0.1 plus 0.2 does not equal 0.3 and the comparison is exact. A null argument to Append and to HasSameFrame deserves a case each, and equality a few that differ in one flag only. It still has to be checked that the base class has no members with these names.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Metadata representing data about track offset and direction.
     /// </summary>
+    /// <remarks>
+    /// Offsets that share both perpendicular flags are measured in the same way, so they can be
+    /// chained with <see cref="Append" /> and turned round with <see cref="Invert" />. Both assume that
+    /// the parallel track keeps the direction, cant and gradient of the spline it follows.
+    /// </remarks>
     public sealed class ParallelOffsetTrackMetadata : GenericMetadata
     {
         /// <summary> Size of the serialized data in bytes. </summary>
@@ -48,7 +53,8 @@
             : base(UicDataSize, GenericMetadataType.ParallelOffsetTrack, 1)
         {
             // All four values are stored as given, with no range checks; a negative lateral or
-            // height is kept as it stands.
+            // height is kept as it stands. Invert and Append rely on that, since their results can
+            // lie on either side of the spline.
             this.lateral = lateral;
             this.height = height;
             this.perpendicularToCant = perpendicularToCant;
@@ -100,6 +106,42 @@
         }
 
         /// <summary>
+        /// Gets the offset that leads from the parallel track back to the spline.
+        /// </summary>
+        /// <returns>New metadata with reversed lateral and height and the same perpendicular flags.</returns>
+        public ParallelOffsetTrackMetadata Invert()
+        {
+            // Subtracting from zero, rather than negating, keeps a zero distance from becoming
+            // negative zero, which has a different bit pattern.
+            return new ParallelOffsetTrackMetadata(
+                0.0 - this.Lateral,
+                0.0 - this.Height,
+                this.PerpendicularToCant,
+                this.PerpendicularToGradient);
+        }
+
+        /// <summary>
+        /// Gets the total offset from the spline of a track that is itself parallel to the parallel track.
+        /// </summary>
+        /// <param name="other">Offset measured from the parallel track that this metadata describes.</param>
+        /// <returns>New metadata with the summed lateral and height and the same perpendicular flags.</returns>
+        /// <exception cref="ArgumentException">The perpendicular flags of the two offsets differ.</exception>
+        public ParallelOffsetTrackMetadata Append(ParallelOffsetTrackMetadata other)
+        {
+            // Distances measured in different directions cannot be added.
+            if (!this.HasSameFrame(other))
+            {
+                throw new ArgumentException("Offsets with different perpendicular flags cannot be combined.", "other");
+            }
+
+            return new ParallelOffsetTrackMetadata(
+                this.Lateral + other.Lateral,
+                this.Height + other.Height,
+                this.PerpendicularToCant,
+                this.PerpendicularToGradient);
+        }
+
+        /// <summary>
         /// Offsets are absolute distances, so this metadata does not take part in scaling
         /// transforms, and Transform throws.
         /// </summary>
@@ -135,10 +177,25 @@
 
             // Doubles are compared with Equals, so two NaN values count as equal here, whereas ==
             // would treat them as different.
-            return this.PerpendicularToCant == metadata.PerpendicularToCant
-                   && this.PerpendicularToGradient == metadata.PerpendicularToGradient
+            return this.HasSameFrame(metadata)
                    && this.Lateral.Equals(metadata.Lateral)
                    && this.Height.Equals(metadata.Height);
+        }
+
+        /// <summary>
+        /// Test whether the other offset is measured in the same way, so that the two can be combined.
+        /// </summary>
+        /// <param name="other">Offset to compare against.</param>
+        /// <returns>True if both perpendicular flags are the same.</returns>
+        public bool HasSameFrame(ParallelOffsetTrackMetadata other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.PerpendicularToCant == other.PerpendicularToCant
+                   && this.PerpendicularToGradient == other.PerpendicularToGradient;
         }
 
         /// <summary>
